When the world map opens with newly unlocked areas, the spawn sequence plays but the ship never starts its idle bob afterwards. It stays frozen until the player visits the map again. The ship should bob after the sequence finishes, just as it does on a normal visit.

Today `SetupView` ends with an if/else. When `CheckAreaSpawn()` is true it calls `OnAreaSpawnStart()`. Only the else branch builds the two-point `roadRun` path and starts the looping `iTween.MoveTo` on `m_SpriteShip`. The spawn sequence ends in `OnAreaSpawnEnd`, and its `OnStartCamera` action reopens the bottom menu unless `isOpenArea2` is set, turns off `m_FrontalCollider` and shows `m_ButtonBack`. Nothing there starts the bob. So on any visit that reveals areas, the ship flies to the last revealed area and then sits still. On the next visit those areas are marked as spawned, so that visit bobs normally. The two visits look inconsistent only because of which branch ran.

The smallest fix that keeps one definition of the animation is to move the bob into its own private method. The else branch in `SetupView` calls it, and so does `OnStartCamera`. I could instead start the bob in `SetupView` every time, before deciding on the spawn sequence. I prefer not to, because during the sequence `m_ObjectShip` is being tweened across the map, and a bob on the sprite would run underneath that flight. Starting it from `OnStartCamera` also covers the hard-mode path. There `OnStartCamera` only runs after the two-page talk closes, so the ship begins bobbing once the screen is handed back to the player.

The bob can now be started from two places. The new method calls `iTween.Stop` on the sprite's game object first, so a second start never stacks two looping tweens on it. `OnAreaSpawnEnd` is also reached early when `OnEventNext` finds no icon for a spawn area. That path still goes through `OnStartCamera`, so the bob starts there as well. The file header comment says the screen "either bobs the ship or plays the spawn sequence", and that will no longer be true, so I reword it.

Here are two example inputs. First, a world whose areas include a `New` area with id 3 that save data has not marked as spawned. Currently the icon grows in, the ship moves there, and the sprite never gets a tween. With the fix, the 2-second, 10-unit loop starts as soon as `OnStartCamera` runs. Second, a world with no `New` areas still bobs immediately from `SetupView`, exactly as before. A test should open the world with one unspawned `New` area, run until `m_ButtonBack` is active again, and assert that the ship sprite carries a running tween.

@@ -2,10 +2,10 @@
  * Builds the world map screen. Open chains four steps: fetch the world list, fetch that world's
  * areas, load the area and frame images, then lay out the map. Each request that fails asks the
  * player Yes/No; Yes retries the same step and No leaves for the fatal scene. SetupView places an
- * icon or a placeholder for each area, centres the view on the last visited area, and then either
- * bobs the ship or plays the spawn sequence. The spawn sequence runs OnAreaSpawnStart, then
- * OnEventNext once per new area, then OnAreaSpawnEnd, which records each new area as spawned in
- * save data.
+ * icon or a placeholder for each area, centres the view on the last visited area, and then bobs
+ * the ship, playing the spawn sequence first when there are new areas. The spawn sequence runs
+ * OnAreaSpawnStart, then OnEventNext once per new area, then OnAreaSpawnEnd, which records each
+ * new area as spawned in save data; the ship starts bobbing once that sequence releases the screen.
  */
 using System;
 using System.Linq;
@@ -340,11 +340,19 @@
 		}
 		else
 		{
-			// With no areas to spawn, the ship sprite bobs up 10 units and back in a loop lasting
-			// 2 seconds.
-			Vector3[] roadRun = {new Vector3(0f, 10f), Vector3.zero};
-			iTween.MoveTo(m_SpriteShip.gameObject, iTween.Hash("path", roadRun, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		}
+			StartShipIdle();
+		}
+	}
+
+	/// <summary>
+	/// The ship sprite bobs up 10 units and back in a loop lasting 2 seconds. Any earlier bob is
+	/// stopped first, so starting it again does not stack loops.
+	/// </summary>
+	private void StartShipIdle()
+	{
+		iTween.Stop(m_SpriteShip.gameObject);
+		Vector3[] roadRun = {new Vector3(0f, 10f), Vector3.zero};
+		iTween.MoveTo(m_SpriteShip.gameObject, iTween.Hash("path", roadRun, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 	}
 
 	private void OnClickArea(UI_WorldArea item)
@@ -516,6 +524,7 @@
 			}
 			m_FrontalCollider.gameObject.SetActive(false);
 			m_ButtonBack.gameObject.SetActive(true);
+			StartShipIdle();
 		};
 		if (m_SpawnAreas.Find(a => a.areaId == 2) != null) // 2はハードモードの開始地点
 		{
